The buff that attaches another buff to its owner when a friend dies can only be tuned by a probability. Every death rolls again, so a high rate fires on each one, and several friends falling together set it off several times at once. Designers need two optional settings after the probability in ParamList: third, how many times one buff instance may trigger; fourth, the minimum battle time between two triggers. Only successful rolls count. Omitted or 0 means unrestricted, so existing configurations behave as they do today. Negative values should be rejected when the buff is created.

FightBufAttachBuf2SelfOnFriendKill takes a buff id and a rate from its parameters. On each friend death, OnFriendBeKill draws Random.Next(10000), compares it with m_rate, and on success hands m_bufId to the owner. Nothing in the handler remembers an earlier success, so the rate is the only brake. A designer who wants "the first death always grants this" or "at most once every so often" has no way to say it: lowering the rate makes the first trigger unreliable and still allows a burst.

Two separate wishes sit behind this, and one number does not cover both. A total cap answers "once per buff" but lets two simultaneous deaths spend two uses. An interval answers the burst but never ends the effect. Both limit how often the same handler may succeed, so I put them side by side as a third and fourth ParamList entry, each read only when the list is long enough. A value of 0 means the same as leaving the entry out, which lets someone set the interval alone by writing 0 for the cap.

The state is small: m_attachCount for successes so far and m_nextAttachTime for the earliest battle time of the next one. Both start at 0, so the first death is never held back. The guard returns when a positive cap has been reached or when CurrTime is still below m_nextAttachTime. With an interval of 0 the next allowed time equals the time of the last success, and as the battle clock presumably never runs backwards, that comparison never blocks anything.

I considered having the handler drop its event subscription once the cap is used up. That helps only the cap, not the interval, and it spreads the rule over two mechanisms. A check at the top of the handler serves both. Placing it before the roll also matters: a death that cannot attach anything draws no random number. For configurations with only two entries the guard never returns early, so they draw exactly as many numbers as they do now, which is important if battles are replayed from a seed, as they probably are.

Take ParamList [31, 10000, 1] with friends dying at 1000 and 2000. At present the third entry is ignored, both rolls pass, and buff 31 is handed over twice. With the cap it is handed over at 1000 only. Take [31, 10000, 0, 500] with deaths at 1000, 1000, 1400 and 1500. Now that gives four triggers. With the interval the first death at 1000 succeeds and moves the next allowed time to 1500, the second at 1000 and the one at 1400 are skipped, and the one at 1500 succeeds because the comparison is strict.

Only passed rolls count. With a rate of 2500, a failed roll leaves the cap and the interval untouched, so the cap means "this many triggers", not "this many chances". I update both fields before calling OnBufEventOnAttachBuf, so if the attachment somehow leads to another death, the nested call already sees the new state. The handler gets nothing back from that call, so a trigger is used up even if the owner ends up refusing the buff. The state belongs to the instance, and since the actor creates a new instance whenever it attaches a buff, a fresh copy starts with a full allowance.

Negative values have no sensible meaning, so the constructor rejects them with ProjectMException, next to the existing range check on the rate and in the same message style. A very large interval is not a substitute for a cap of 1, because adding it to the battle time could overflow. It still has to be checked that no existing record of this type carries stray third or fourth entries, since those would start to take effect.

Tests should pin down that a two-entry list triggers on every death at rate 10000, that a cap of 1 stops the second trigger, that failed rolls do not consume the cap, that a death exactly at the end of the interval is allowed and one just before it is not, and that a negative value in either new position throws at construction.

@@ -244,7 +244,8 @@
     }
 
     /// <summary>
-    /// 给自己添加某buff，当友方包含自己在内的死亡时（参数列表0：BufId, 1：概率）
+    /// 给自己添加某buff，当友方包含自己在内的死亡时（参数列表0：BufId, 1：概率, 2：最大触发次数(可选), 3：两次触发的最小间隔(可选)）
+    /// 参数2和3不填或填0时代表不限制
     /// </summary>
     internal class FightBufAttachBuf2SelfOnFriendKill : FightBuf
     {
@@ -253,6 +254,18 @@
         /// Probability in ten-thousandths: 10000 always triggers and 0 never does.
         /// </summary>
         private int m_rate; //万分比
+        /// <summary>
+        /// How many times this instance may trigger; 0 means there is no limit.
+        /// </summary>
+        private int m_maxAttachCount;
+        /// <summary>
+        /// Shortest time between two triggers, in the same units as the battle's CurrTime; 0 means
+        /// there is no waiting time.
+        /// </summary>
+        private int m_attachInterval;
+
+        private int m_attachCount; //已成功触发的次数
+        private int m_nextAttachTime; //下一次允许触发的最早时间
 
         public FightBufAttachBuf2SelfOnFriendKill(ConfBufInfo confBufInfo, ulong instanceId, bool canBeRemove = true)
             : base(confBufInfo, instanceId, canBeRemove)
@@ -267,6 +280,15 @@
             {
                 throw new ProjectMException(string.Format("Create new buff(BuffId={0}) failed, the range of ParamList[1] is [0,10000]", m_confBufInfo.BuffId.ToString()));
             }
+
+            // The third and fourth entries are optional; leaving them out is the same as 0, which
+            // lets every death roll.
+            m_maxAttachCount = m_confBufInfo.ParamList.Count > 2 ? m_confBufInfo.ParamList[2] : 0;
+            m_attachInterval = m_confBufInfo.ParamList.Count > 3 ? m_confBufInfo.ParamList[3] : 0;
+            if (m_maxAttachCount < 0 || m_attachInterval < 0)
+            {
+                throw new ProjectMException(string.Format("Create new buff(BuffId={0}) failed, ParamList[2] and ParamList[3] must not be negative", m_confBufInfo.BuffId.ToString()));
+            }
         }
 
         internal override void OnActive()
@@ -284,12 +306,24 @@
 
         private void OnFriendBeKill(FightActor srcActor, FightActor deadActor)
         {            
+            // Checked before the roll, so a death that cannot trigger the buff draws no random
+            // number. A death exactly at m_nextAttachTime is allowed again.
+            if ((m_maxAttachCount > 0 && m_attachCount >= m_maxAttachCount) || m_battle.CurrTime < m_nextAttachTime)
+            {
+                return;
+            }
+
             // Random.Next(10000) yields 0 to 9999, so a rate of 2500 succeeds for 2500 of the
             // 10000 outcomes, which is 25%.
             if(m_battle.Random.Next(10000) < m_rate)
             {
-                // The roll happens once per death event. The buff passes itself with the id, and
-                // the owner performs the actual attachment.
+                // Only successful rolls are counted. Both values are updated before the attachment,
+                // so a death caused by it already sees the new state.
+                m_attachCount++;
+                m_nextAttachTime = m_battle.CurrTime + m_attachInterval;
+
+                // The roll happens at most once per death event. The buff passes itself with the
+                // id, and the owner performs the actual attachment.
                 m_ownerFightActor.OnBufEventOnAttachBuf(this, m_bufId);
             }            
         }
